Ending a shift can leave the data half done. EndWork saves the handover record first and then switches the operator to the new shift group. If that second step fails, the caller is told so, but the saved record stays behind, and trying again stores another one for the same shift. A failed end of shift should leave no handover record. If the record cannot be taken back, the returned message should say so and give its 班组ID. An exception from the second step should still reach the caller. Also, when saving the record itself fails, the message is only "。"; it should say what failed.

EndWork does its work in two steps that depend on each other. It calls Add, which stores the handover row and gives back the generated key in int_班组ID, and then it passes that key to ExecSetChangeGroup. When the second call returns false, the method returns "生成新班组失败。" and stops there. Nothing takes back the row that Add has already stored, so the operator reads that ending the shift failed while the database holds a record saying it happened.

The natural reaction to that message is to try again, and that makes things worse. Suppose the first attempt gets key 57 and ExecSetChangeGroup returns false. Today the caller gets "生成新班组失败。" and row 57 stays. A second attempt that works gets, say, 58 and returns an empty string, so two handover rows now describe one shift. The finance form reads handover records through Query_osByCond, so a leftover row can probably turn up there beside the real one.

With the new lines the same first attempt stores row 57, sees the false result, and deletes row 57 before answering. The caller still gets exactly "生成新班组失败。", because from its point of view nothing else has changed. The second attempt stores 58 and succeeds, and 58 is the only row left for that shift. The success path makes the same two calls in the same order and still ends with the empty string.

I can't simply swap the steps, because ExecSetChangeGroup needs the key that only the insert produces. A database transaction around both calls would be the stricter answer, but Add and ExecSetChangeGroup are separate calls and neither accepts a transaction, so that would mean reworking the data layer. Compensating with the class's own Delete keeps the repair inside EndWork. Delete takes the key as a string, so the int is converted with ToString.

A false result is not the only way the second step can go wrong; it may also throw. Today an exception at that point leaves the row behind in the same way. I catch it, take the row back, and rethrow with a bare throw, so the caller receives the same exception it receives now with its stack information kept. I don't turn it into a message, since that would change what callers have to handle.

The compensation can fail too, most likely for the same reason the second step failed, such as a lost connection. I put it in a small private method, CancelEndWork, that returns false both when Delete returns false and when Delete throws. Swallowing that second exception is deliberate: on the exception path it would otherwise replace the original one, and on the false path it would stop the caller from getting any message.

If the row cannot be removed, the plain failure text would hide the very situation I'm trying to end. In that case EndWork returns a longer message that names the 班组ID and asks the user not to end the shift again. For key 57 it reads "生成新班组失败，且交班记录（班组ID：57）未能撤销，请勿重复结班。". On the exception path there is no string to return, so a failed removal stays unreported there and only the original exception gets out. I accept that, because the exception is the more useful thing to see.

The other failure branch has a smaller fault of its own. When Add returns false, the method returns "。", a lone full stop that tells the operator nothing. I replace it with "保存交班记录失败。". The string is still non-empty, so a caller that treats an empty string as success reads it as a failure just as before. No row needs taking back on that branch, since Add has reported that it did not store one.

One assumption still has to be checked: that ExecSetChangeGroup changes nothing when it returns false or throws. It probably runs as one database operation, but if it could update the operator and then report failure, deleting the row would leave the operator pointing at a missing shift group. I should also confirm that Delete returns false when it removes nothing, because the choice between the two messages rests on that result. Neither question changes the shape of the fix, but both belong in the review.

Tests should pin down each outcome against a database where the second step can be made to fail. With a false result and a working delete, no row remains and the text is "生成新班组失败。". With a false result and a failing delete, the text carries the key. With an exception, the row is gone and the same exception arrives. A failed Add gives the new wording, and a normal run gives an empty string and one row. The file header and the summary on EndWork describe the flow, so I extend both to mention that the record is taken back.

@@ -4,7 +4,8 @@
  * then turn the returned DataSet into an os_ChangeGroup through Mapping. A null DataSet, an empty
  * first table or a failed Mapping all come back as null, so callers must check for null. EndWork
  * builds on Add: it saves a handover row, reads back the generated ID and hands that ID to
- * ExecSetChangeGroup. The class keeps no state between calls.
+ * ExecSetChangeGroup. When that last call fails, EndWork deletes the saved row again, so that a
+ * second attempt does not store the same handover twice. The class keeps no state between calls.
  */
 using System;
 using System.Data;
@@ -180,6 +181,7 @@
 
         /// <summary>
         /// 操作员结班
+        /// 生成新班组失败时，撤销已保存的交班记录；未能撤销时，错误信息中包含该记录的班组ID。
         /// <returns>成功返回空字符串，失败返回错误信息。</returns>
         /// </summary>
         public static string EndWork(string strOperatorName, decimal decEndWorkAmount, string strRemarks, decimal deci_收款金额)
@@ -202,7 +204,7 @@
             int int_班组ID = 0;
             if (!Add(obj交班信息, ref int_班组ID))
             {
-                return "。";
+                return "保存交班记录失败。";
             }
 
             // The generated key must be copied back before ExecSetChangeGroup, because that call
@@ -210,13 +212,50 @@
             obj交班信息.班组ID = int_班组ID;
 
             //修改当前操作员班次信息
-            if (!objDB.ExecSetChangeGroup(obj交班信息.班组ID))
-            {
+            bool bln_班次已修改 = false;
+            try
+            {
+                bln_班次已修改 = objDB.ExecSetChangeGroup(obj交班信息.班组ID);
+            }
+            catch
+            {
+                // The caller still receives the original exception; the saved row is only taken
+                // back first.
+                CancelEndWork(int_班组ID);
+                throw;
+            }
+
+            if (!bln_班次已修改)
+            {
+                // The handover row is already stored at this point. Left in place, it would be
+                // joined by a second one when the operator tries again.
+                if (!CancelEndWork(int_班组ID))
+                {
+                    return "生成新班组失败，且交班记录（班组ID：" + int_班组ID.ToString() + "）未能撤销，请勿重复结班。";
+                }
                 return "生成新班组失败。";
             }
 
             // An empty string means success, so callers test for "" rather than a bool.
             return "";
+        }
+
+        /// <summary>
+        /// 撤销结班过程中已保存的交班记录
+        /// <returns>撤销成功返回true，未能撤销返回false。</returns>
+        /// </summary>
+        private static bool CancelEndWork(int int_班组ID)
+        {
+            try
+            {
+                return Delete(int_班组ID.ToString());
+            }
+            catch (Exception)
+            {
+                // EndWork is already reporting a failure here, and a second exception would hide
+                // the first one.
+                return false;
+            }
         }
 
 
